Let designers tune the blue ninja's three attacks per prefab. Today every distance in the rotation is baked into the script: how close the target must be for the standing attack, how far the moving attack travels, and the reach, height and number of hops in the jump attack. A tougher or gentler variant needs a code change. These values should be settable in the Inspector. The jump attack should also optionally turn back towards the target on each new upward hop, off by default. Existing prefabs must behave exactly as they do now.

The rotation itself is sound, but every number that gives it character is a literal. The standing attack compares the horizontal distance with 1f, the moving attack passes 5 as its reach, and the jump attack passes 3f and 5 for its first hop. To make a second ninja that reaches further or hops longer, someone has to edit the script, and that alters every ninja at once.

The jump attack is the most rigid part. Its length is encoded in the shape of UpdateAction: actionStep 0, 1 and 2 each wait for JumpTowardsV2 to return true and then queue another hop with a literal offset and a literal next step, while step 3 goes to AI.Action.none and idle. The hop count is therefore the number of branches. Exposing a number for it is impossible without turning those branches into something that counts.

The four branches really differ in only two things: the sign of the 5, and whether there is another hop to start. The first hop uses +5, then the queued ones use -5, +5 and -5. That is a plain alternation on the parity of the step, so one landing check plus one method that starts hop number n covers all of it. Since actionStep already carries the hop index, I need no extra counter that could fall out of sync.

I considered exposing a raw hop count, which looks like the obvious setting. The trouble is that an odd count ends on a +5 hop, with no -5 hop to cancel it. The signed value is probably the vertical offset, so an odd count would leave the ninja idling five units above where it started. Exposing pairs rules that out: hopPairs times two is always even, and the heights of a full run sum to zero before whatever adjustment the movement helper makes for the room.

Another option is a serialized array of offsets, one entry per hop. It is more flexible, but it lets a prefab hold an empty or unbalanced list, and each landing would then need rules for those cases. Pairs, one reach and one height describe the attack that exists, and a designer can understand them without reading the code.

The optional re-aim comes from the same place. At present only hop 0 passes AI.Target.alertTarget; the later three pass AI.Target.none, so they are offsets from the ninja itself. With two pairs that is a fair commitment, but with four or five pairs a player who slips behind the ninja watches it hop away. Letting a longer attack aim again is what makes a larger hop count worth having.

I re-aim only on rising hops, meaning even indices. A falling hop is the second half of a pair, and turning in mid-air would break the arc the player is reading. A re-aimed hop 2 passes exactly the arguments hop 0 passes, apart from the step index, so it relies on a form of the call that is already in use. I also check that AlertTarget is still there for those later hops, because several landings may pass after the decision was made; if it is gone, the hop falls back to AI.Target.none. Hop 0 stays unconditional, as it is now.

With the defaults, hopPairs is 2, hopReach is 3f and hopHeight is 5. StartHop(0) passes alertTarget, 3f, 5 and step 0. On landing, nextHop is 1, which is below 4, so the next call passes none, 3f, -5 and step 1. Then come +5 with step 2 and -5 with step 3. When that lands, nextHop is 4, the comparison fails, and the action ends in idle. Those are the same arguments in the same order as the present branches produce.

With hopPairs at 3 the comparison is against 6, so hops 4 and 5 follow with +5 and -5, and idle comes after step 5. The present code has no way to express that. If reaimHops is on as well, hops 0, 2 and 4 aim at the target while 1, 3 and 5 do not.

For the standing attack, the literal 1f becomes standRange and the comparison stays strictly less-than. A target 1.5 units away makes the ninja close in today and still does by default; with standRange at 2 it attacks at once. A target at exactly 1 unit still causes the approach under the default. I leave the approach call alone, because standRange decides only whether closing in is needed. How near the ninja gets afterwards is a separate matter, and the tooltip should make clear that this is a check made before any approach.

For the moving attack, dashReach replaces the 5 in the call that runs attack step 1. Everything else in that call stays, including the 0 offset and the missing target. The comment beside it speaks of a fixed offset, so it has to name the setting instead, and so does the comment that says one unit for the standing attack. The comment about four hops alternating -5, +5 and -5 would also become untrue and needs rewriting.

The types deserve some care. The reach argument already receives 3f in the jump calls, so float fields are safe for hopReach and dashReach. The height argument only ever receives whole-number literals here, so I keep hopHeight an int; that compiles whether the parameter is an int or a float. It costs designers fractional heights, which seems a small price beside changing a shared method.

Existing prefabs carry no saved values for the new fields, and Unity keeps the field initializers in that case, so the initializers have to equal today's literals exactly. I put a Range of 1 to 5 on hopPairs. The lower bound matters: with zero pairs the attack would still start hop 0 and then stop after the rise. The upper bound merely keeps one attack from taking over the fight. Lowering the value during play is harmless, because the next landing simply finds nextHop at or past the limit and goes to idle.

A test should pin down the default sequence first: four hops, offsets +5, -5, +5, -5, only the first one aimed, and idle after the fourth landing. A second case with three pairs should see six hops and then idle, and a third with re-aiming on should see the target used on even steps only. For the standing attack, distances just under and exactly at standRange fix the boundary. Playing a prefab saved before the change is also worthwhile, to confirm that it picks up the defaults.

@@ -1,5 +1,6 @@
 /*
- * Runs a melee enemy through a fixed three-move rotation. AutoDecision reads the previous
+ * Runs a melee enemy through a fixed three-move rotation. The reach of each move and the length
+ * of the jump attack are set per prefab in the Inspector. AutoDecision reads the previous
  * actionSelect to choose the next move and starts it through ActionMoveTowardsTargetOffsetRoom.
  * UpdateAction then advances that action step by step until it returns to AI.Action.none. Contact
  * damage comes from damager, set from thirdArcAtk at init. When the ninja is above its target it
@@ -11,6 +12,26 @@
 {
     [Header("AIBlueNinjas")]
     [SerializeField] private Damager damager;
+
+    [Header("Standing attack")]
+    [Tooltip("Attack at once when the target is horizontally closer than this. Otherwise close in first.")]
+    [SerializeField] private float standRange = 1f;
+
+    [Header("Moving attack")]
+    [Tooltip("How far the moving attack travels.")]
+    [SerializeField] private float dashReach = 5f;
+
+    [Header("Jump attack")]
+    [Tooltip("Number of hop pairs in one jump attack. Each pair is one hop up and one hop down.")]
+    [Range(1, 5)]
+    [SerializeField] private int hopPairs = 2;
+    [Tooltip("How far each hop travels.")]
+    [SerializeField] private float hopReach = 3f;
+    [Tooltip("How far each hop rises or falls.")]
+    [SerializeField] private int hopHeight = 5;
+    [Tooltip("Aim at the target again on every upward hop, not only on the first one.")]
+    [SerializeField] private bool reaimHops = false;
+
     protected override void RogueInitSelf()
     {
         damager.SetDmg(thirdArcAtk);
@@ -48,9 +69,9 @@
         }
         else if (actionSelect == 1)//使用原地攻击
         {
-            // Within one unit horizontally the ninja attacks at once. Farther away it first closes
+            // Within standRange horizontally the ninja attacks at once. Farther away it first closes
             // in, and the attack is played from attack step 0 in UpdateAction.
-            if (DistanceAbsX(AlertTarget.transform.position) < 1f)
+            if (DistanceAbsX(AlertTarget.transform.position) < standRange)
             {
                 LookAtTarget(AlertTarget);
                 PlayAttack();
@@ -64,16 +85,15 @@
         else if (actionSelect == 2)//使用移动攻击
         {
             PlayMove();
-            // With no target, this moves by the fixed offset and runs attack step 1, which ends in
+            // With no target, this moves by dashReach and runs attack step 1, which ends in
             // idle once the point is reached.
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 5, AI.Target.self, 0, 1, AI.Action.attack);
+            ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, dashReach, AI.Target.self, 0, 1, AI.Action.attack);
         }
         else if (actionSelect == 3)//使用跳跃攻击
         {
             PlayJump();
-            // Starts four hops under moveAttack. The first goes toward the target; the next three
-            // are offsets from self that alternate -5, +5 and -5.
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 5, 0, AI.Action.moveAttack);
+            // Starts the first of hopPairs * 2 hops under moveAttack. UpdateAction queues the rest.
+            StartHop(0);
         }
     }
     public override void UpdateAction()
@@ -109,38 +129,34 @@
         }
         else if (currentAction == AI.Action.moveAttack)//使用跳跃攻击
         {
-            if (actionStep == 0)
+            // actionStep is the index of the current hop. Each landing queues the next hop, and
+            // the last landing ends the action in idle.
+            if (JumpTowardsV2(actionPoint, 1f))
             {
-                // Steps 0 to 2 each queue the next hop when they land, with step indices 1, 2 and
-                // 3. Step 3 ends the action in idle.
-                if (JumpTowardsV2(actionPoint, 1f))
+                int nextHop = actionStep + 1;
+                if (nextHop < hopPairs * 2)
                 {
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 3f, AI.Target.self, -5, 1, AI.Action.moveAttack);
+                    StartHop(nextHop);
                 }
-            }
-            else if (actionStep == 1)
-            {
-                if (JumpTowardsV2(actionPoint, 1f))
-                {
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 3f, AI.Target.self, 5, 2, AI.Action.moveAttack);
-                }
-            }
-            else if (actionStep == 2)
-            {
-                if (JumpTowardsV2(actionPoint, 1f))
-                {
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 3f, AI.Target.self, -5, 3, AI.Action.moveAttack);
-                }
-            }
-            else if (actionStep == 3)
-            {
-                if (JumpTowardsV2(actionPoint, 1f))
+                else
                 {
                     currentAction = AI.Action.none;
                     PlayIdle();
                 }
             }
         }
+    }
+
+    // Even hops rise and odd hops fall by the same hopHeight, so each pair cancels out. Hop 0 always
+    // goes toward the target. Later hops are offsets from self, unless reaimHops is on, which sends
+    // every rising hop toward the target again.
+    private void StartHop(int hop)
+    {
+        bool rising = hop % 2 == 0;
+        bool aimed = hop == 0 || (rising && reaimHops && AlertTarget != null);
+        AI.Target aim = aimed ? AI.Target.alertTarget : AI.Target.none;
+        int height = rising ? hopHeight : -hopHeight;
+        ActionMoveTowardsTargetOffsetRoom(aim, AI.Action.none, AI.Target.self, hopReach, AI.Target.self, height, hop, AI.Action.moveAttack);
     }
 
     public override void Deathrattle()
